On the inbox document task, a child picked for one employee stays attached when the user then switches to another employee. The extra action keeps showing the old child, and saving files the document under a child who does not belong to the chosen employee. The two ways of choosing an employee also behave differently, and using one after the other can overwrite an entry in the employee list. Both should act the same and leave the list intact. A child chosen for a different employee should be dropped, and reloading the task should discard any pending child choice.

The model has two commands that choose an employee, and they treat the result differently. ExecuteMitarbeiterAendern assigns dlg.Auswahl straight to AktuellerMitarbeiter, so the property then points at whatever object the dialog returned. ExecuteMitarbeiterAuswahl leaves the instance alone and copies the choice into it with CopyFrom. Each is reasonable by itself, but neither takes account of the other, and neither looks at a child that has already been picked.

The child is the part a user would notice. ExecuteKindZuweisen stores the picked child in AktuellesKind, and its comment says that saving writes this as FkInternetMandantMitarbeiterStammKindLfdNr. It also fills AktAuswahl with a header, the KindZuweisen type and a display value. Neither employee command touches AktuellesKind or AktAuswahl, so a child chosen for the first employee survives the switch to a second one, on screen and in the data that gets saved.

Take employee 11 as the current one and a child with number 5 picked for them. The user then changes to employee 12. Under the present lines AktuellerMitarbeiter is 12, AktuellesKind is still child 5, and AktAuswahl still reports KindZuweisen with that child's first name and birth date. With the new lines the comparison of 12 against 11 fails, AktuellesKind becomes null, and AktAuswahl goes back to KeineZuordnung with no header and no value.

The second problem is aliasing. Both dialogs receive MitarbeiterlisteEnterprise, so the object that comes back is probably one of its entries. Suppose the user goes to employee 12 through ExecuteMitarbeiterAendern and then picks 13 through ExecuteMitarbeiterAuswahl. The CopyFrom call then runs on the list's own entry for 12 and fills it with the data of 13. The list holds 13 twice, and 12 can no longer be picked until the next load.

I want one path for both commands. UebernehmeMitarbeiter creates a fresh DataLohnMitarbeiterlisteEnterprise, copies the choice into it and assigns that copy. In the same sequence 12 and then 13, the second choice lands in another fresh object and the entry for 12 is untouched. The load branch still copies into the existing AktuellerMitarbeiter, which is safe once that object is no longer shared with the list.

The obvious alternative is to let both commands copy into the existing instance, as ExecuteMitarbeiterAuswahl does today. That also removes the aliasing, but the display then depends on every field raising its own notification inside CopyFrom. Assigning through the property is what ExecuteMitarbeiterAendern already relies on, and it tells the view about the whole employee at once. The cost is one small object per choice.

The child must not be dropped on every employee choice. Someone who opens the dialog and confirms the same person would lose a valid child for nothing. So the question is whether the new choice is the employee the child was picked for, and it has to be answered before AktuellerMitarbeiter is replaced, because afterwards the old number is gone.

Who that employee is takes a little care. ExecuteKindZuweisen passes the number of AktuellerMitarbeiter to the child dialog if it is positive, and otherwise AktAufgabe.FkInternetMandantMitarbeiterLfdNr. IsMitarbeiterDesKindes follows the same rule. If no employee is set, the task belongs to employee 11 and a child is picked, then choosing 11 keeps the child and choosing 12 drops it. A plain comparison against the current number would compare 11 with 0 and wrongly discard the child in the first case.

I considered remembering the child's employee in a field of its own. It would have to be written wherever AktuellesKind is set, and that property has to be assumed settable from elsewhere too. Comparing the previous employee with the next one needs no extra state and covers a child however it arrived. When no child is set the answer does not matter, because clearing an empty choice changes nothing.

Asking for confirmation before dropping the child is possible, but it needs a new translated text, and the answer is hardly in doubt: a child of employee 11 makes no sense on a document of employee 12. The user sees the result at once, because UebernehmeMitarbeiter ends with CheckButtons, so the extra-actions area can follow the emptied choice. That call is required, since the action type is a plain property that announces nothing itself.

The load branch needs the same attention. It puts the document's employee back into AktuellerMitarbeiter and sets SelectedKategorie to null, yet it leaves a pending child in place. A reload therefore mixes freshly loaded data with an older choice, possibly one made for a different employee. Dropping the child there treats it like the category. On a first load nothing is pending, so the call has no effect. I leave the SingleOrDefault lookup and its copy as they are.

Setting and clearing the pending action now happen in more than one place, so I would rather not spread three assignments around. WeitereAktionAuswahl gets one method that sets type, header and value together and one that empties all three, which prevents a header from outliving its type. UebernehmeKind and VerwerfeKind then keep AktuellesKind and AktAuswahl in step. The display value stays first name, " | " and birth date, now read from kind alone, which is the same object the present line reaches again through the dialog.

Little changes for callers. The command methods keep their signatures, and the new methods on the model are private. The page runs CommandSave and CommandLoadPdfControl and sets ParentPage, and none of that is affected. The one difference worth knowing is that AktuellerMitarbeiter is no longer the very object the dialog returned after ExecuteMitarbeiterAendern. If a binding in the page compares it by reference with a list entry, that still has to be checked, though the load and the other command never supplied such an object either.

Tests should pin down the transitions. A child picked for 11 is gone after a change to 12 by either command, and AktAuswahl then holds KeineZuordnung with null texts. The same child survives a repeated choice of 11, and also a choice of the task's employee when none was set before. Choosing 12 through one command and 13 through the other leaves both entries of MitarbeiterlisteEnterprise with their own numbers. A cancelled dialog changes neither employee nor child, and a load with a pending child ends without one. The dialogs are created inside the command methods, so the easiest route is probably to exercise UebernehmeMitarbeiter directly through reflection.

@@ -36,8 +36,9 @@
     public class ModelWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis : ModelLohnAufgabenBase
     {
         /// <summary>
-        /// Employee the document is assigned to. ExecuteMitarbeiterAuswahl and EndRefresh copy into
-        /// this instance, while ExecuteMitarbeiterAendern replaces it.
+        /// Employee the document is assigned to. EndRefresh copies into this instance, so it must
+        /// not be an entry of MitarbeiterlisteEnterprise. Choices made by the user go through
+        /// UebernehmeMitarbeiter, which assigns a separate copy.
         /// </summary>
         private DataLohnMitarbeiterlisteEnterprise _aktuellerMitarbeiter;
         /// <summary>
@@ -391,6 +392,10 @@
                 var aktMitarbeiter = MitarbeiterlisteEnterprise?.SingleOrDefault(a => a.InternetMandantLohnMitarbeiterLfdNr.Equals(AktDashboardDokument.MandantMitarbeiterLfdNr));
                 AktuellerMitarbeiter.CopyFrom(aktMitarbeiter);
 
+                // A child picked before this load may belong to another employee, so the choice
+                // starts empty again.
+                VerwerfeKind();
+
                 // The category is not preselected from the document, so saving stays disabled
                 // until the user picks one.
                 SelectedKategorie = null;
@@ -543,15 +548,47 @@
         }
 
         /// <summary>
-        /// Replaces the AktuellerMitarbeiter instance with the dialog choice. If the dialog returns
-        /// no choice, the current employee stays.
+        /// Takes over the dialog choice through UebernehmeMitarbeiter. If the dialog returns no
+        /// choice, the current employee and child stay.
         /// </summary>
         private void ExecuteMitarbeiterAendern(object obj)
         {
             var dlg = new LohnPersonalaktePages.DlgMitarbeiterAuswaehlen(MitarbeiterlisteEnterprise,"MitarbeiterWaehlen-Titel");
             dlg.ShowDialog();
             if (dlg.Auswahl != null)
-                AktuellerMitarbeiter = dlg.Auswahl;
+                UebernehmeMitarbeiter(dlg.Auswahl);
+        }
+
+        /// <summary>
+        /// Assigns a copy of the chosen employee, so that later copies into AktuellerMitarbeiter
+        /// never overwrite an entry of MitarbeiterlisteEnterprise. A child picked for a different
+        /// employee is dropped.
+        /// </summary>
+        private void UebernehmeMitarbeiter(DataLohnMitarbeiterlisteEnterprise auswahl)
+        {
+            // Must be decided before the assignment, while the previous employee is still known.
+            bool kindBehalten = IsMitarbeiterDesKindes(auswahl);
+
+            var mitarbeiter = new DataLohnMitarbeiterlisteEnterprise();
+            mitarbeiter.CopyFrom(auswahl);
+            AktuellerMitarbeiter = mitarbeiter;
+
+            if (!kindBehalten)
+                VerwerfeKind();
+
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// Checks whether the employee is the one children are currently picked for. As in
+        /// ExecuteKindZuweisen, that is the employee of the task when none with a number is set.
+        /// </summary>
+        private bool IsMitarbeiterDesKindes(DataLohnMitarbeiterlisteEnterprise mitarbeiter)
+        {
+            if (AktuellerMitarbeiter != null && AktuellerMitarbeiter.InternetMandantLohnMitarbeiterLfdNr > 0)
+                return mitarbeiter.InternetMandantLohnMitarbeiterLfdNr == AktuellerMitarbeiter.InternetMandantLohnMitarbeiterLfdNr;
+
+            return mitarbeiter.InternetMandantLohnMitarbeiterLfdNr == AktAufgabe.FkInternetMandantMitarbeiterLfdNr;
         }
 
         private void ExecuteKindZuweisen(object obj)
@@ -561,22 +598,36 @@
             var dlg = new DlgKindVerwalten(AktAufgabe, mitarbeiterId);
             dlg.ShowDialog();
 
-            // When a child was picked, it is recorded as the pending action with its first name, "
-            // | " and birth date as the display value. It is also stored in AktuellesKind, which
-            // saving writes as FkInternetMandantMitarbeiterStammKindLfdNr.
             var kind = dlg.KinderViewModel?.SelectedStammKind;
             if (kind != null)
-            {
-                AktAuswahl.Header = MyGlobal.GetTranslation("GlobalHeader-Kind");
-                AktAuswahl.BridalorPosteingangActionType = BridalorPosteingangActionType.KindZuweisen;
-                AktAuswahl.Wert = dlg.KinderViewModel?.SelectedStammKind.Vorname + " | " + kind.Geburtsdatum.ToGermanDateString();
-                AktuellesKind = kind;
-            }
+                UebernehmeKind(kind);
 
             // Shows the extra-actions area now that AktAuswahl may hold KindZuweisen.
             CheckButtons();
         }
 
+        /// <summary>
+        /// Records the child as the pending action with its first name, " | " and birth date as the
+        /// display value. It is also stored in AktuellesKind, which saving writes as
+        /// FkInternetMandantMitarbeiterStammKindLfdNr.
+        /// </summary>
+        private void UebernehmeKind(DataLohnMandantMitarbeiterStammKind kind)
+        {
+            AktAuswahl.Setze(BridalorPosteingangActionType.KindZuweisen,
+                MyGlobal.GetTranslation("GlobalHeader-Kind"),
+                kind.Vorname + " | " + kind.Geburtsdatum.ToGermanDateString());
+            AktuellesKind = kind;
+        }
+
+        /// <summary>
+        /// Takes back the child and its pending action. Callers run CheckButtons afterwards.
+        /// </summary>
+        private void VerwerfeKind()
+        {
+            AktuellesKind = null;
+            AktAuswahl.Leere();
+        }
+
         private bool CanExecuteMitarbeiterAuswahl(object obj)
         {
             if (MitarbeiterlisteEnterprise.Count <= 1)
@@ -586,14 +637,15 @@
         }
 
         /// <summary>
-        /// Copies the choice into the existing AktuellerMitarbeiter object instead of replacing it.
+        /// Uses a different dialog than ExecuteMitarbeiterAendern, but takes over the choice in the
+        /// same way.
         /// </summary>
         private void ExecuteMitarbeiterAuswahl(object obj)
         {
             var dlg = new LohnAufgabenPages.DlgMitarbeiterAuswaehlen(MitarbeiterlisteEnterprise);
             dlg.ShowDialog();
             if (dlg.Auswahl != null)
-                AktuellerMitarbeiter.CopyFrom(dlg.Auswahl);
+                UebernehmeMitarbeiter(dlg.Auswahl);
         }
 
         public DataLohnBridalorDokumenttyp SelectedKategorie
@@ -722,6 +774,24 @@
             {
                 get { return _wert; }
                 set { SetProperty(ref _wert, value); }
+            }
+
+            /// <summary>
+            /// Sets the action together with its display text, so the three values always match.
+            /// </summary>
+            public void Setze(BridalorPosteingangActionType actionType, string header, string wert)
+            {
+                BridalorPosteingangActionType = actionType;
+                Header = header;
+                Wert = wert;
+            }
+
+            /// <summary>
+            /// Returns to the initial state without an action.
+            /// </summary>
+            public void Leere()
+            {
+                Setze(BridalorPosteingangActionType.KeineZuordnung, null, null);
             }
         }
 
